A K9 in pursuit behaves badly once the suspect gets any distance away. It chases at plain base speed no matter how far behind it is, so it cannot close on a runner. It also runs straight at the target with no regard for its handler. When the dog gets far enough from the officer, the hard-warp check teleports it back to the handler, and then it sets off again. The dog should stay within reach of its handler and catch up faster the further it has to go. When it cannot go further, it should stand, face the suspect and bark, instead of being yanked back.

Today a set `_pursuitTarget` puts the dog in Investigating, and `HandleInvestigating` does three things. It eases `_desiredSpeed` toward `K9DogTuning.BaseSpeed`, requests a path to the target's position, and resets the path and turns toward the target once it is within `_agent.stoppingDistance`. Nothing else about the chase depends on distance. Following, by contrast, has a proper ramp: base speed in the middle band and a climb toward `CatchupMax` between `CatchupStart` and `HardWarpDistance`.

The rubber-banding comes from `Update`. The `dist` it hands to `TryHardWarp` is always the dog-to-officer distance, whatever the state. A chasing dog that runs ahead of its officer eventually crosses `HardWarpDistance` from the handler. The warp then snaps it back next to the officer, limited only by `WarpCooldown`, and on the following frame it heads for the suspect again.

Take a concrete case with the handler at the origin, the suspect at 30 m along one axis and `HardWarpDistance` at 25. Today the dog paths toward 30 m, is warped back as soon as it passes 25 m from the officer, and repeats the cycle for as long as the suspect stays out there.

I want a leash. While the suspect is within a leash length of the handler, the dog runs straight at it as before. Beyond that, the dog's destination becomes the point at leash length on the line from the handler toward the suspect. That point is snapped to the NavMesh within 2 m so the agent can actually reach it.

This target changes continuously. At the boundary the tether point equals the suspect's position, so there is no jump in destination and the switch between "chase" and "tethered" needs no hysteresis. As the handler advances, the tether point moves forward with them, and the existing 0.75 m / 0.2 s throttle in `RequestPath` keeps the repath rate where it is.

The leash length is 80% of `HardWarpDistance`, floored at `FOLLOW_ENTER_DISTANCE`. With 25 m that gives 20 m, and even with the 2 m sample slack the dog stays below the warp threshold. In the example above, the dog now runs to roughly 20 m and stops there instead of warping.

There is an edge case: a `HardWarpDistance` below 2.6 m would put the floor above the warp distance. A configuration that small already makes ordinary following warp constantly, so I accept it. The vertical warp is unaffected; a suspect who climbs beyond `HardWarpVertical` relative to the handler can still trigger it, and I leave that as it is.

I considered an alternative: teaching `TryHardWarp` to skip distance warps during pursuit. That would remove the teleport but leave the dog free to run arbitrarily far from its handler, and stuck detection would then be the only safety net. The leash keeps the existing warp as a true last resort instead.

For speed, I pull the catch-up ramp out of `HandleFollowing` into a shared static helper that returns base speed below `CatchupStart` and the lerp toward base × `CatchupMax` beyond it. `HandleFollowing` keeps its close band, where it uses the larger of half base speed and `_handlerSpeed`. Everything else goes through the helper, and because `CloseDistance` is at most 0.65 × `CatchupStart`, the middle band still returns base speed, so following is numerically unchanged.

Pursuit uses the helper on the distance still to cover and, while not holding, never goes below `_handlerSpeed`, so the dog does not lag an officer sprinting after the same suspect. For example, with `CatchupStart` 5, `HardWarpDistance` 25 and the dog 10 m from its destination, today's speed target is plain base. With the helper it is base × Lerp(1, CatchupMax, 0.25).

Holding needs care. Today the close-in branch resets the path but leaves `_desiredSpeed` at chase speed, and it toggles on exactly `stoppingDistance`, so a suspect shuffling at the edge causes start-stop jitter. I add a `_holding` flag that turns on inside the stopping distance and releases only 0.5 m further out.

While holding, the speed target is 0 and no path is requested; the path is reset and the dog slerps to face the suspect as before. `IsStalled` also treats a holding dog as not wanting to move. Without that, a dog deliberately standing at the end of its leash with `_desiredSpeed` still above 0.05 could be taken for stuck and warped. Its arrival check relies on `remainingDistance` after a reset path, which is probably not something to lean on.

When the dog is both holding and tethered, it is at the end of its leash. There it gives an alert bark. I rate-limit this with its own timer set to `ALERT_COOLDOWN` rather than relying on `Bark`'s cooldown, because `Bark` only starts that cooldown after audio actually played. If audio fails, calling `TriggerAlert` every held frame would fire the bark trigger and refresh the overlay hold every frame. Entry into the leash end is logged once at debug level.

The animator reflects the same state. `isTracking` goes false and `alert` goes true at the leash end, just as they do when `_closedIn` latches near the suspect. The braced, barking pose then shows whether the dog is close to the suspect or held back from it.

The pursuit flags must not outlive the pursuit. `ChangeState` clears `_holding` and `_atLeashEnd` whenever the new state is not Investigating. When the controller sets `_pursuitTarget` to null, `Update` moves to Idle before `UpdateAnimation` runs, so the pose drops in the same frame.

`HandleInvestigating` now takes the officer position from `Update`, as `HandleFollowing` and `HandleIdle` already do; it is private, so no caller outside changes. `TriggerAlert`, `Live`, `_officer` and `_pursuitTarget` keep their shapes, so the controller, network sync and tests compile unchanged.

A test should pin three things. First, with the suspect held 30 m from a stationary officer, the dog ends within about 22 m of the officer and never logs a hard warp. Second, it logs an alert bark no more than once per six seconds while held. Third, clearing `_pursuitTarget` returns it to Idle, and Following still goes from Idle to Following past 2.6 m as the existing dog tests expect.

@@ -1,5 +1,6 @@
 /*
- * Drives a police dog that trails an officer, chases a player when _pursuitTarget is set, barks,
+ * Drives a police dog that trails an officer, chases a player when _pursuitTarget is set (on a
+ * leash that keeps it short of the hard-warp distance from its handler), barks,
  * yelps when hit and keeps its animator in step with its NavMeshAgent. Initialize must run first:
  * it wires the officer, agent and animator, and until then Update does nothing. Each frame Update
  * picks one of three states, runs that state's movement handler, then syncs animation, tries an
@@ -178,6 +179,36 @@
         /// </summary>
         private float CloseDistance { get { return UnityEngine.Mathf.Min(4f, K9DogTuning.CatchupStart * 0.65f); } }
 
+        /// <summary>
+        /// How far from its handler the dog may go while chasing. It is 80% of HardWarpDistance
+        /// (20 m of 25, for example) so an ordinary chase never trips the hard warp back to the
+        /// handler, and never less than FOLLOW_ENTER_DISTANCE.
+        /// </summary>
+        private float PursuitLeash { get { return UnityEngine.Mathf.Max(FOLLOW_ENTER_DISTANCE, K9DogTuning.HardWarpDistance * PURSUIT_LEASH_FRACTION); } }
+        private const float PURSUIT_LEASH_FRACTION = 0.8f;
+        /// <summary>
+        /// The leash end is snapped to the nearest NavMesh point within this radius.
+        /// </summary>
+        private const float TETHER_SAMPLE_RADIUS = 2f;
+        /// <summary>
+        /// A holding dog starts moving again only once its destination is this much beyond the
+        /// stopping distance.
+        /// </summary>
+        private const float HOLD_RELEASE_MARGIN = 0.5f;
+
+        /// <summary>
+        /// True while a pursuing dog stands still at its destination (the target or the leash end).
+        /// </summary>
+        private bool _holding;
+        /// <summary>
+        /// True while a pursuing dog is holding at the end of its leash with the target beyond it.
+        /// </summary>
+        private bool _atLeashEnd;
+        /// <summary>
+        /// Own gate for leash-end alerts, because Bark only starts its cooldown when a clip played.
+        /// </summary>
+        private float _nextLeashAlertAt;
+
         public enum K9State { Idle, Following, Investigating }
 
         /// <summary>
@@ -482,7 +513,8 @@
 
         /// <summary>
         /// A repeated state is ignored. Entering Idle stamps the idle start and schedules a wag;
-        /// leaving Idle clears the stamp to -1.
+        /// leaving Idle clears the stamp to -1. Leaving Investigating clears the pursuit hold and
+        /// leash-end flags.
         /// </summary>
         private void ChangeState(K9State next)
         {
@@ -490,6 +522,8 @@
             _state = next;
             if (_state == K9State.Idle) { _idleSince = UnityEngine.Time.time; ScheduleNextWag(); }
             else _idleSince = -1f;
+            // Hold and leash flags belong to a pursuit and never outlive it.
+            if (_state != K9State.Investigating) { _holding = false; _atLeashEnd = false; }
             Logger.Debug($"K9NPC state changed to {_state}");
         }
 
@@ -543,7 +577,7 @@
             switch (_state)
             {
                 case K9State.Investigating:
-                    HandleInvestigating();
+                    HandleInvestigating(officerPos);
                     break;
 
                 case K9State.Following:
@@ -598,33 +632,15 @@
         private void HandleFollowing(float dist, Vector3 officerPos)
         {
             float baseSpeed = K9DogTuning.BaseSpeed;
-            float maxSpeed = K9DogTuning.CatchupMax;
 
             float targetSpeed;
 
-            // Close: at least half base speed, or the handler's pace if faster. Middle band: base
-            // speed. Far: ramp toward the catch-up multiplier.
+            // Close: at least half base speed, or the handler's pace if faster. Beyond that the
+            // shared catch-up ramp applies: base speed in the middle band, faster when far.
             if (dist < CloseDistance)
                 targetSpeed = UnityEngine.Mathf.Max(baseSpeed * 0.5f, _handlerSpeed);
-            else if (dist < K9DogTuning.CatchupStart)
-                targetSpeed = baseSpeed;
             else
-            {
-                // The catch-up ramp runs from CatchupStart up to the hard-warp distance, floored
-                // at 0.5 m so the division below stays finite.
-                float catchupRange = UnityEngine.Mathf.Max(
-                    0.5f,
-                    K9DogTuning.HardWarpDistance - K9DogTuning.CatchupStart
-                );
-
-                float catchupPct = UnityEngine.Mathf.Clamp01(
-                    (dist - K9DogTuning.CatchupStart) / catchupRange
-                );
-
-                // CatchupMax multiplies base speed. For example, CatchupStart 5, HardWarpDistance
-                // 25 and dist 15 give pct 0.5 and a speed of base × Lerp(1, CatchupMax, 0.5).
-                targetSpeed = baseSpeed * UnityEngine.Mathf.Lerp(1f, maxSpeed, catchupPct);
-            }
+                targetSpeed = CatchupSpeed(dist);
 
             _desiredSpeed = UnityEngine.Mathf.MoveTowards(
                 _desiredSpeed,
@@ -638,10 +654,13 @@
         }
 
         /// <summary>
-        /// Chases the pursuit target at base speed, then stops and faces it once inside the agent's
-        /// stopping distance.
-        /// </summary>
-        private void HandleInvestigating()
+        /// Chases the pursuit target on a leash held by the handler. While the target is within
+        /// PursuitLeash of the handler the dog runs straight at it; beyond that it runs to the point
+        /// at leash length on the line from the handler toward the target and holds there, facing
+        /// the target and giving alert barks. Speed ramps up with the distance still to cover, and
+        /// the dog stops once inside the agent's stopping distance of where it is going.
+        /// </summary>
+        private void HandleInvestigating(Vector3 officerPos)
         {
             if (_pursuitTarget == null)
             {
@@ -650,9 +669,19 @@
             }
 
             Vector3 targetPos = _pursuitTarget.transform.position;
-            float dist = UnityEngine.Vector3.Distance(transform.position, targetPos);
-
-            float chaseSpeed = K9DogTuning.BaseSpeed;
+            bool leashed;
+            Vector3 destination = PursuitDestination(officerPos, targetPos, out leashed);
+            float dist = UnityEngine.Vector3.Distance(transform.position, destination);
+
+            // Holding starts inside the stopping distance and ends only once the destination is
+            // HOLD_RELEASE_MARGIN further out, so a target shuffling at the edge does not make the
+            // dog start and stop every frame.
+            float holdRadius = _agent.stoppingDistance + (_holding ? HOLD_RELEASE_MARGIN : 0f);
+            _holding = dist < holdRadius;
+
+            // A holding dog eases to a stop. A chasing one ramps with the distance left and never
+            // drops behind a handler who is running after the same target.
+            float chaseSpeed = _holding ? 0f : UnityEngine.Mathf.Max(CatchupSpeed(dist), _handlerSpeed);
 
             _desiredSpeed = UnityEngine.Mathf.MoveTowards(
                 _desiredSpeed,
@@ -661,11 +690,12 @@
             );
 
             _agent.speed = _desiredSpeed;
-            RequestPath(targetPos);
-
-            // RequestPath has already run this frame, so the path is cleared after the request
-            // when the dog is close.
-            if (dist < _agent.stoppingDistance)
+
+            if (!_holding)
+            {
+                RequestPath(destination);
+            }
+            else
             {
                 if (_agent.hasPath) _agent.ResetPath();
 
@@ -682,6 +712,68 @@
                     );
                 }
             }
+
+            bool atLeashEnd = _holding && leashed;
+            if (atLeashEnd && !_atLeashEnd)
+                Logger.Debug("K9 dog reached the end of its leash; holding and barking at the target.");
+            _atLeashEnd = atLeashEnd;
+
+            // Gated here as well as in Bark, so a failing clip cannot retrigger the bark animation
+            // every held frame.
+            if (_atLeashEnd && UnityEngine.Time.time >= _nextLeashAlertAt)
+            {
+                _nextLeashAlertAt = UnityEngine.Time.time + ALERT_COOLDOWN;
+                TriggerAlert();
+            }
+        }
+
+        /// <summary>
+        /// Where a pursuing dog should go: the target itself while it is within PursuitLeash of the
+        /// handler, otherwise the point at leash length toward it, snapped to the NavMesh when a
+        /// point lies within TETHER_SAMPLE_RADIUS. With the handler at the origin, the target 30 m
+        /// away and a 20 m leash, the result lies about 20 m out on that line.
+        /// </summary>
+        private Vector3 PursuitDestination(Vector3 officerPos, Vector3 targetPos, out bool leashed)
+        {
+            float leash = PursuitLeash;
+            Vector3 fromHandler = targetPos - officerPos;
+            float reach = fromHandler.magnitude;
+
+            // The leash is at least FOLLOW_ENTER_DISTANCE, so reach is positive whenever this is
+            // true and the division below stays finite.
+            leashed = reach > leash;
+            if (!leashed) return targetPos;
+
+            Vector3 tether = officerPos + fromHandler * (leash / reach);
+
+            NavMeshHit hit;
+            if (UnityEngine.AI.NavMesh.SamplePosition(tether, out hit, TETHER_SAMPLE_RADIUS, UnityEngine.AI.NavMesh.AllAreas))
+                return hit.position;
+            return tether;
+        }
+
+        /// <summary>
+        /// Base speed below CatchupStart, then a ramp toward base × CatchupMax that completes at
+        /// HardWarpDistance. Following feeds it the distance to the handler and pursuit the
+        /// distance still to cover. For example, CatchupStart 5, HardWarpDistance 25 and dist 15
+        /// give pct 0.5 and a speed of base × Lerp(1, CatchupMax, 0.5).
+        /// </summary>
+        private static float CatchupSpeed(float dist)
+        {
+            float baseSpeed = K9DogTuning.BaseSpeed;
+            if (dist < K9DogTuning.CatchupStart) return baseSpeed;
+
+            // The ramp length is floored at 0.5 m so the division below stays finite.
+            float catchupRange = UnityEngine.Mathf.Max(
+                0.5f,
+                K9DogTuning.HardWarpDistance - K9DogTuning.CatchupStart
+            );
+
+            float catchupPct = UnityEngine.Mathf.Clamp01(
+                (dist - K9DogTuning.CatchupStart) / catchupRange
+            );
+
+            return baseSpeed * UnityEngine.Mathf.Lerp(1f, K9DogTuning.CatchupMax, catchupPct);
         }
 
         /// <summary>
@@ -692,7 +784,9 @@
         {
             if (_agent == null) return false;
 
-            bool wantsToMove = _state != K9State.Idle && _desiredSpeed > STALL_SPEED;
+            // A pursuing dog holding at its target or leash end stands still on purpose and is
+            // never counted as stuck.
+            bool wantsToMove = _state != K9State.Idle && !_holding && _desiredSpeed > STALL_SPEED;
             bool isMoving = _agent.velocity.sqrMagnitude > (STALL_SPEED * STALL_SPEED);
             // Being within stoppingDistance + 0.15 m (1.4 m with the 1.25 set in Initialize)
             // counts as arrived, not stuck.
@@ -790,8 +884,11 @@
                 float r = _closedIn ? ALERT_EXIT_DISTANCE : ALERT_ENTER_DISTANCE;
                 _closedIn = dsq <= r * r;
             }
-            if (_isTrackingParamExists) _anim.SetBool(IsTrackingHash, tracking && !_closedIn);
-            if (_alertParamExists) _anim.SetBool(AlertHash, _closedIn);
+            // Holding at the end of the leash shows the same braced alert pose as closing in on
+            // the target, instead of the tracking gait.
+            bool braced = _closedIn || _atLeashEnd;
+            if (_isTrackingParamExists) _anim.SetBool(IsTrackingHash, tracking && !braced);
+            if (_alertParamExists) _anim.SetBool(AlertHash, braced);
 
             if (_overlayLayer >= 0)
             {
